GetFileStoragesForPolling is harder to read than its one simple request deserves: the fully qualified model type is spelled out twice, and an empty initializer block splits the call. Make the method short and clear, with the same request and the same result type for callers.

GetFileStoragesForPolling takes no arguments and makes one RestCall. Today its signature and the type argument of that call both carry the full namespace path of the FileStorage model, so the same long name appears on two neighbouring lines. The parameter object is then built with an initializer that sets nothing, which pushes the closing null argument onto a line of its own. The reader has to check that the braces really are empty and that the two long names really are the same.

The long name is there because the model class is called the same as the last part of the enclosing namespace. Writing plain FileStorage might resolve through the imports, but that depends on what the other imported namespaces contain, and it would read ambiguously anyway. I prefer an alias, FileStorageModel, declared once after the existing using directives with the full path and a short comment saying why it exists. An alias is only another spelling of the same type, so the signature still satisfies the interface and callers need no change.

For the parameter object, new PollerServiceGetFileStoragesForPollingParameter() with no initializer builds exactly what the empty braces build. I put it in a local variable so that the RestCall line shows only the route, the parameter and null. The object must not become null itself: the doc comment says it is still passed, and the server side probably expects a body. That comment stays true as it stands.

If the endpoint answers with two storages, the present lines return a list of two model objects, and the new lines return the same list type with the same two. If RestCall yields null, both return null. A test with a substituted ICallerBase should pin down the route /FileStoragePollerService/GetFileStoragesForPolling/, a non-null parameter object of the expected type, the null third argument, and that the list comes back untouched.

@@ -14,6 +14,10 @@
 	using System;
 	using System.Collections.Generic;
 
+	// The model class has the same name as the last part of this namespace;
+	// the alias tells the two apart without repeating the full path.
+	using FileStorageModel = Cyritia.Main.Model.FileStorage;
+
 	public class PollerService : IPollerService
 	{
 
@@ -28,11 +32,11 @@
 		/// The parameter object is created with no properties set, but it is still passed to
 		/// RestCall.
 		/// </summary>
-		public List<Cyritia.Main.Model.FileStorage> GetFileStoragesForPolling()
+		public List<FileStorageModel> GetFileStoragesForPolling()
 		{
-			return _callerBase.RestCall<List<Cyritia.Main.Model.FileStorage>>($"/FileStoragePollerService/GetFileStoragesForPolling/", new PollerServiceGetFileStoragesForPollingParameter()
-			{
-			}, null);
+			var parameter = new PollerServiceGetFileStoragesForPollingParameter();
+
+			return _callerBase.RestCall<List<FileStorageModel>>($"/FileStoragePollerService/GetFileStoragesForPolling/", parameter, null);
 		}
 
 		/// <summary>
